When a circuit paste succeeds, the command line does not say how many wire segments came in or whether any were joined to adjoining wiring. Joining alters the drawing around the paste, so show a short summary after a successful paste that includes wires.

RedrawSegments merges pasted segments with adjoining ones, redraws junction nodes and updates wire info, and on success it simply returns true. The only thing it hands back is that boolean, so the user is not told what the repair step did. The merge matters most here: pasting next to existing wiring can turn separate segments into joined ones, and someone who did not expect that has to find it by eye.

I want the summary at the very end of RedrawSegments, just before the successful return. The branch above it returns false, and that result means the wire info update reported a negative count, so a message placed after that branch never announces a paste that is being refused. Widening the return value so that OnCommand could print the figures is the other option, but it would complicate a plain success flag only to carry display data. The editor's command line also suits this better than a dialog, because a routine paste should not need to be dismissed.

The wording goes in a small private method, ShowPasteResult, which takes the editor and two counts. With 5 pasted segments and 2 merges, the present code returns true and says nothing at this point; the new code writes 「回路を貼り付けました：配線 5 本（隣接配線との結合 2 件）」 and still returns true. With 4 segments and no merge, the bracketed part is left out and the text ends at 「配線 4 本」. If the pasted set holds no segments, nothing is written, since a line about zero wires would only be noise and could mislead if the paste brought in nothing at all.

The merge figure is the size of mergedHandles, which probably holds one entry per completed merge, so I label it as a number of merges and not as a number of wires. The summary comment on RedrawSegments has to mention the new output. A test should pin down the three wordings, including silence for zero segments, and that a negative info update count still returns false with no success text.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Merges pasted segments with adjoining ones where needed, redraws junction nodes, and
-        /// updates wire info. Returns false only when the info update reports a negative count.
+        /// updates wire info. Returns false only when the info update reports a negative count;
+        /// otherwise a short result is written to the command line.
         /// </summary>
         bool RedrawSegments(Document doc, IEnumerable<string> segmentHandles)
         {
@@ -206,7 +207,24 @@
                 return false;
             }
 
+            ShowPasteResult(ed, segmentHandles.Count(), mergedHandles.Count);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user on the command line how many segments were pasted and how many merges
+        /// with adjoining wiring were made. Writes nothing when no segment was pasted.
+        /// </summary>
+        private void ShowPasteResult(Editor ed, int pastedCount, int mergeCount)
+        {
+            if (pastedCount == 0)
+            {
+                return;
+            }
+
+            var merged = mergeCount > 0 ? string.Format("（隣接配線との結合 {0} 件）", mergeCount) : "";
+            ed.WriteMessage(string.Format("\n回路を貼り付けました：配線 {0} 本{1}\n", pastedCount, merged));
         }
     }
 }
